The language select screen gives no clue when the policy scene fails to come up. A wrong manager type ends in a bare NullReferenceException, and a slow or missing load just leaves the screen dark. Confirming also hides the fact that the player's choice is overridden. Both cases should be logged clearly.

Start loads "ScenePolicy" additively and casts the manager it gets back with `man as PolicyManager`. If the scene hands back something else, or null, the cast gives null. The next line, `policyMan.Init()`, then throws a NullReferenceException that says nothing about which scene or type was involved. `isLoadedPolicy` is never set, so the `while (!isLoadedPolicy)` loop spins forever. The fade never opens and no button is wired. The same silent hang happens if the load callback simply never fires. On top of that, onButtonConfirm overwrites `currIdx` with 1 (the "英語だけやめました" override) before passing it to ChangeLanguage. Whatever the player pressed is discarded without a trace, which makes the two states confusing when debugging.

I keep the loading flow exactly as it is and only make its failure modes visible. In the callback, a null cast result is reported with Debug.LogError, naming the actual type received or "null", and the callback returns. Before, the NullReferenceException left the screen hung anyway, so the outcome is the same hang, now with a readable message. I considered adding a fallback or a timeout that carries on without the policy manager. That would break the guarantee the existing comment relies on, that onButtonPolicy always has a manager, so I reject it.

For the silent-wait case, the loop records `Time.realtimeSinceStartup` before waiting. It logs a single warning once more than 5 seconds have passed without the flag being set. A flag keeps the warning from repeating every frame, and using real time keeps it from depending on timeScale.

In onButtonConfirm I keep the selected index before the override. When it differs from the applied index, I log both, along with the Language enum value being applied. For example, if the player pressed button 0, confirming today silently applies index 1. With the new lines it still applies index 1 but logs "selected index 0 overridden, applying language index 1". Pressing button 1 logs nothing extra. The saved flag, the fade and the scene change stay as they are.

@@ -47,6 +47,11 @@
             SceneLoader.Instance.LoadSceneAsyncAdditive("ScenePolicy", (man) =>
             {
                 policyMan = man as PolicyManager;
+                if (policyMan == null)
+                {
+                    Debug.LogError("LanguageSelectManager: ScenePolicy returned " + (man == null ? "null" : man.GetType().Name) + " instead of a PolicyManager");
+                    return;
+                }
                 policyMan.Init();
                 policyMan.SetActive(false);
                 isLoadedPolicy = true;
@@ -54,8 +59,15 @@
 
             // Keeps the fade and the button wiring from running until the policy scene has loaded,
             // so nothing can be pressed before policyMan exists.
+            float waitStart = Time.realtimeSinceStartup;
+            bool isWarnedWait = false;
             while (!isLoadedPolicy)
             {
+                if (!isWarnedWait && Time.realtimeSinceStartup - waitStart > 5f)
+                {
+                    Debug.LogWarning("LanguageSelectManager: still waiting for ScenePolicy after 5 seconds");
+                    isWarnedWait = true;
+                }
                 yield return null;
             }
 
@@ -119,7 +131,12 @@
         private void onButtonConfirm()
         {
             //英語だけやめました。
+            int selectedIdx = currIdx;
             currIdx = 1;
+            if (selectedIdx != currIdx)
+            {
+                Debug.Log("LanguageSelectManager: selected index " + selectedIdx + " overridden, applying language index " + currIdx + " (" + (IngameTextManager.Language)currIdx + ")");
+            }
 
             SoundManager.Instance.PlaySe(SoundSeDefine.SE.PonConfirm);
             // currIdx is cast directly to the Language enum, so button order must match the enum
